A placement scope can accept more than one resource plan, for example when several requirement checks run inside the same placement. Each accepted plan marks its storage containers in use, but containers held for an earlier plan stay marked even when the newer plan no longer draws from them. Those chests stay blocked, and unavailable to later plans, until the whole scope ends. Accepting a plan should leave the scope holding exactly the containers that plan uses. A rejected plan should still leave everything as it was, and releasing the scope must still clear every reservation.

Scope.TryReserve validates a plan and checks that every container it names is accessible. It then marks each container it has not seen before as in use, records it in both _reservedSet and _reserved, and stores the plan as Plan. Release is the only place that clears m_inUse. It walks _reserved, sets the flag back to false on every container that still exists, and empties both collections. So the scope's reservations only ever grow until it ends.

That growth is fine when a scope accepts a single plan. But a scope is clearly meant to be reused. BeginRequirements, when a scope for the same player is already open, only raises RequirementCheckDepth and hands back a non-owning token. So a placement scope can run several requirement checks, and each probably builds a plan and calls TryReserve. The cultivator code also keeps a display scope around, which probably lets TryReserve run several times against one Scope over its lifetime. Each later accepted plan replaces Plan, but the reservations of the earlier plan stay.

Here is a concrete case. Plan A needs chests X and Y, and TryReserve marks both in use. Then the player's inventory changes, so the next plan B needs only X. Today TryReserve(B) validates and finds X accessible, because it is held already and IsAccessible passes allowReserved true for it. It adds nothing new and sets Plan to B. Y is still m_inUse = true, and it stays in _reserved and _reservedSet until End or Reset runs Release. Meanwhile Y is withheld from anything that goes through IsAccessible without the reserved allowance. Registry Find skips it, and so does any other scope. A local open of Y would probably also be refused. Nothing that ConsumeStorage will do with plan B touches Y, so the reservation protects nothing.

I want TryReserve to leave the scope holding exactly the containers of the plan it just accepted. The failure path must stay as it is. A plan that fails ValidateStorage or names an inaccessible container returns false before anything is marked or unmarked. So plan C, needing X and some unavailable Z, still returns false and leaves X and Y reserved and Plan unchanged. Keeping the rejection all-or-nothing matters because the caller may still rely on the last accepted plan. Dropping it on a failed attempt would change what ConsumeStorage does in ways I cannot justify from this class.

To get there, TryReserve first collects the plan's containers into a set while it checks accessibility, so the early return still happens before any state changes. Only after every container passes does it walk _reserved. Any container not in the new set is removed from both collections and has m_inUse cleared. Then the existing loop marks the newly named ones. I walk _reserved backwards so RemoveAt keeps the remaining indices valid. This keeps the list and the set in step, which IsAccessible depends on, because it reads _reservedSet. The marking loop still iterates plan.StorageContainers rather than the new set, so newly reserved containers join _reserved in the plan's order and a container named twice is still reserved once.

Another approach would be to call Release at the start of a successful TryReserve and re-mark everything. That briefly clears containers the new plan also uses, and it would reorder _reserved. More importantly, it would mean re-marking containers whose accessibility I only checked under the reserved allowance. Unmarking only what the new plan does not name avoids all of that.

The clearing logic is the same as Release's: skip destroyed containers and set m_inUse to false. So I pull it into a small static helper that both Release and TryReserve call. That keeps the null check for destroyed containers in one place. Release otherwise behaves exactly as before. A destroyed container sitting in _reserved is handled safely on the replan path too. The set lookup relies on the object's identity, and the helper's null check skips setting the flag on it.

Is it safe to clear a container the scope had reserved? It only reached _reserved through a TryReserve in which it passed IsAccessible. For a container the scope did not already hold, that check ran with allowReserved false, so the container was not in use before the scope marked it. Clearing it restores its previous state rather than overriding someone else's claim. The comments need to follow. The file header says the scope reserves the containers "a resource plan" uses. The field comment says only Release clears the list. TryReserve's summary describes only marking. All three become inaccurate and need updating to describe replacement and the unchanged rejection path.

A test should accept plan A on X and Y, then plan B on X alone, and assert that X.m_inUse is still true, Y.m_inUse is false, Plan is B, and Y no longer counts as held, so IsAccessible(Y) applies the normal rules. Next it should attempt plan C naming X and an inaccessible Z, and assert the result is false, X is still marked and Plan is still B. Finally End should clear X.

@@ -3,9 +3,10 @@
  * The first Register installs every Harmony patch class in this namespace and checks that each
  * prefix, postfix and finalizer was applied. Disposing the last client removes those patches
  * again. The patches open a PlacementStorageContext scope, which takes a snapshot of the in-range
- * containers through PlacementStorageRegistry. The scope reserves the containers a resource plan
- * uses until End or Reset releases them. The client lookup, the current scope and the registry
- * cache are static state shared by every registered tool.
+ * containers through PlacementStorageRegistry. The scope reserves the containers its current
+ * resource plan uses until End or Reset releases them; accepting a newer plan hands back the
+ * containers that only the older plan needed. The client lookup, the current scope and the
+ * registry cache are static state shared by every registered tool.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +247,8 @@
             readonly float _radius;
             /// <summary>
             /// The set answers membership checks quickly, while the list keeps the containers this
-            /// scope marked in use so Release can clear them.
+            /// scope marked in use so Release, or a newer plan that no longer names them, can clear
+            /// them. Both always hold exactly the same containers.
             /// </summary>
             readonly HashSet<Container> _reservedSet = new HashSet<Container>();
             readonly List<Container> _reserved = new List<Container>();
@@ -274,14 +276,32 @@
             /// </summary>
             internal bool IsAccessible(Container container) { return PlacementStorage.Registry.IsAccessible(container, Player, _radius, _reservedSet.Contains(container)); }
             /// <summary>
-            /// All-or-nothing: nothing is marked in use unless the plan validates and every
-            /// container it names is accessible. A container listed twice, or already held, is
-            /// reserved once. The accepted plan becomes Plan, which ConsumeStorage uses.
+            /// All-or-nothing: nothing is marked in use or handed back unless the plan validates and
+            /// every container it names is accessible, so a rejected plan leaves the earlier
+            /// reservations and Plan as they were. A container listed twice, or already held, is
+            /// reserved once. An accepted plan replaces the earlier one: containers held only for
+            /// the earlier plan are no longer marked in use, and the accepted plan becomes Plan,
+            /// which ConsumeStorage uses.
             /// </summary>
             internal bool TryReserve(PlacementResourcePlan plan)
             {
                 if (!plan.ValidateStorage(this)) return false;
-                foreach (var container in plan.StorageContainers) if (!IsAccessible(container)) return false;
+                var wanted = new HashSet<Container>();
+                foreach (var container in plan.StorageContainers)
+                {
+                    if (!IsAccessible(container)) return false;
+                    wanted.Add(container);
+                }
+                // Hand back what the new plan no longer draws from before marking its containers,
+                // walking backwards so each removal keeps the remaining indices valid.
+                for (var index = _reserved.Count - 1; index >= 0; index--)
+                {
+                    var container = _reserved[index];
+                    if (wanted.Contains(container)) continue;
+                    _reserved.RemoveAt(index);
+                    _reservedSet.Remove(container);
+                    Unmark(container);
+                }
                 foreach (var container in plan.StorageContainers)
                     if (_reservedSet.Add(container)) { _reserved.Add(container); container.m_inUse = true; }
                 Plan = plan;
@@ -291,11 +311,19 @@
 
             internal void Release()
             {
-                // Only containers this scope marked are cleared, and destroyed ones are skipped by
-                // the null check.
-                foreach (var container in _reserved) if (container != null) container.m_inUse = false;
+                // Only containers this scope marked are cleared.
+                foreach (var container in _reserved) Unmark(container);
                 _reserved.Clear();
                 _reservedSet.Clear();
+            }
+
+            /// <summary>
+            /// Clears the in-use mark this scope set; destroyed containers are skipped by the null
+            /// check.
+            /// </summary>
+            static void Unmark(Container container)
+            {
+                if (container != null) container.m_inUse = false;
             }
         }
 
